The behaviour tests mostly check that things happen: a wall in front of the player fades, a walking player animates and plays steps, and a continuously checked display follows its condition. Almost nothing checks that these behaviours leave things alone when they should. Walls beside or behind the player should never be faded. A player who stands still should not be flagged as moving and should not play footsteps. A display that is not told to keep checking should hold its first state. Add cases for these quiet paths so that regressions which over-apply a behaviour get caught.

Each test in this class drives a behaviour until it acts, then asserts on the result. In the clear-sight test the camera sits at z = -10 with `DistanceToPlayer` set to 10. A wall with a sphere collider stands at z = -5. After 40 runs the wall carries a new material with alpha 0.3, and after moving the wall to x = 5 the stone material comes back and `TransparencyBehaviour` is gone. The footstep test sends the player to (0, 0, 3) and checks `Moving`, `isPlaying` and the step order. The conditional-display test sets `checkContinuously` to true on the lit lamp and watches it hide when `lit` flips.

What none of them pin down is the negative side. A clear-sight implementation that fades every renderer with a collider, or that casts past the player without limit, would still pass. The only "not faded" state that is checked is the restore after a wall moves. It never checks a wall that was out of line from the first frame. The same goes for footsteps. If `FootstepBehaviour` played a step every time its timer ran out, whether or not the agent moves, the walking test could not tell. If `AnimatorBehaviour` forced `Female` on, the one test that sets `female = true` could not tell either. For conditional display, the only explicit case is the continuous one. A lamp that re-checks every frame even without `checkContinuously` would be indistinguishable.

So the aim is a set of cases about what stays untouched. It is one purpose across three behaviours, and it does not loosen any existing assertion.

For clear sight, the set-up in the existing test is nine lines of camera and wall construction, and a second test needs the same thing. I would rather not copy it, so I pull it into two static helpers next to `Animal` and `Player`. `Sight()` builds the camera at z = -10 with distance 10 and a fresh transparent material. `Wall(at, out stone)` builds a wall with a `SphereCollider` and a `MeshRenderer` and hands back the renderer, plus, through an out parameter, the stone material it was given. The out parameter keeps the existing test's reading intact: it still compares `stone` with `renderer.material` by reference and still reads `stone.color.a`. The existing test then uses `renderer.gameObject` for the later `wall.transform.position` move and the `GetComponent<TransparencyBehaviour>()` check, so its body after `Run(40)` stays as it is and every assertion in it survives.

I considered a helper that returns the wall `GameObject` instead. That would force each caller to fetch the `MeshRenderer` again and to keep its own reference to the stone material, which is the part the assertions care about. Returning the renderer matches how the existing assertions are phrased.

The new clear-sight case places two walls. One is at (5, 0, -5), which the existing test already treats as off the line, because after moving there the wall is restored. The other is at (0, 0, 5), on the camera's axis but on the far side of the player. With a distance of 10 from z = -10, the line of sight probably ends around the player's spawn point. The locomotion test has the player about 0.7 along z after ten runs toward z = 5, so it likely starts near the origin. A sphere at z = 5 then spans roughly 4.5 to 5.5 and lies well past that end. After 40 runs, the same count the fading test uses, both renderers should still show their own stone material by reference. Neither should carry a `TransparencyBehaviour`, and both stones should keep alpha 1.

Today, with a correct behaviour, this case passes for both walls. With a behaviour that ignores `DistanceToPlayer`, the wall behind would show a material with alpha 0.3 and a `TransparencyBehaviour`. The `Assert.Same` on `behindStone` would then fail. That is exactly the regression the existing test cannot see.

For the player, I reuse the `Player` helper. It dresses the prefab with an `AudioSource`, a `FootstepBehaviour` with the same three short clips "a", "b" and "c", and an `AnimatorBehaviour` left at its default. No destination is set. After ten runs, `Female` should read false, the counterpart of the walking test's `Assert.True(animator.GetBool("Female"))`. `Moving` should read false, and the audio source should not be playing.

The walking test establishes that a chosen step is moved to the front of `footstepSounds`. So if no step was ever chosen, the list should still read "a", "b", "c" in order. I compare the three names as a tuple, the way the file already compares pairs, rather than pulling in a sequence comparison.

I pick ten runs because it is more than the eight runs the walking test needs to switch steps with 0.1 second clips. A step loop that fires regardless of motion would therefore have had time to play and to reorder the list.

For conditional display, the `Lamp` subclass already exposes `lit`. The new case makes a lamp with `lit` true and leaves `checkContinuously` alone. The existing test sets it explicitly to true, which suggests the default is false, but that is an inference. After one run the lamp is active. Then `lit` flips to false, and after three more runs the lamp should still be active. With the continuous flag, the existing test shows the lamp hidden after a single run, so the contrast is clear. True then false gives active under `checkContinuously` = false, and inactive after one run under `checkContinuously` = true.

I avoid the reverse case, a dark lamp becoming lit without the flag. That lamp is deactivated, so its own updates probably stop. Its staying hidden would say nothing about the flag.

The header comment lists what the class checks, so it gets a sentence saying that walls out of the line of sight, a standing player and a display checked once are expected to stay as they are. The existing clear-sight comment about the camera and the wall at z = -5 stays true after the refactor, because the wall is still built at that position. I keep it next to the `Wall` call. The helper carries its own short comment about the camera's position and distance.

No production API is added. The helpers only call what the file already calls: `new GameObject`, `AddComponent`, `transform.position`, `DistanceToPlayer`, `TransparentMaterial`, `renderer.material`, and `gameObject` on a component, as with `deer.gameObject`. The new tests use `Player`, `Clip`, `Run`, `GetBool` and `GetComponent` in the same way as the existing ones.

@@ -3,7 +3,8 @@
  * driven by the nav agent, fading of objects that block the camera's view of the player,
  * conditional display, action sounds and data icons. Player tests dress the player prefab before
  * the game starts, because the player object is spawned from it. Each behaviour that needs a nav
- * agent is expected to throw when its object has none.
+ * agent is expected to throw when its object has none. Walls out of the camera's line of sight,
+ * a player who stands still and a display checked only once are expected to stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,27 @@
 			dress(players.GetComponent<PlayerManager>().playerPrefab);
 			Game(players);
 			return PlayerObject();
+		}
+
+		// The camera sits at z = -10 and sees 10 ahead, so its line of sight ends at the player.
+		static ClearSightBehaviour Sight()
+		{
+			var sight = new GameObject("Camera").AddComponent<ClearSightBehaviour>();
+			sight.transform.position = new Vector3(0, 0, -10);
+			sight.DistanceToPlayer = 10f;
+			sight.TransparentMaterial = new Material(null);
+			return sight;
+		}
+
+		// A wall with a sphere collider whose renderer shows the stone material handed back.
+		static Renderer Wall(Vector3 at, out Material stone)
+		{
+			var wall = new GameObject("Wall");
+			wall.transform.position = at;
+			wall.AddComponent<SphereCollider>();
+			Renderer renderer = wall.AddComponent<MeshRenderer>();
+			stone = renderer.material = new Material(null);
+			return renderer;
 		}
 
 		[Fact]
@@ -134,6 +156,27 @@
 		}
 
 		[Fact]
+		public void StandingPlayerNeitherMovesNorSteps()
+		{
+			GameObject player = Player(body =>
+			{
+				body.AddComponent<AudioSource>();
+				body.AddComponent<FootstepBehaviour>().footstepSounds = new List<AudioClip> { Clip("a", 0.1f), Clip("b", 0.1f), Clip("c", 0.1f) };
+				body.AddComponent<AnimatorBehaviour>();
+			});
+			var animator = player.GetComponent<Animator>();
+			var audio = player.GetComponent<AudioSource>();
+			// Without female set, Female stays false. With no destination the player never moves,
+			// so Moving stays false, no step plays and the list keeps its order.
+			Run(10);
+			Assert.False(animator.GetBool("Female"));
+			Assert.False(animator.GetBool("Moving"));
+			Assert.False(audio.isPlaying);
+			List<AudioClip> steps = player.GetComponent<FootstepBehaviour>().footstepSounds;
+			Assert.Equal(("a", "b", "c"), (steps[0].name, steps[1].name, steps[2].name));
+		}
+
+		[Fact]
 		public void LocomotionMovesThePlayerWithItsAgentAndLooksAhead()
 		{
 			GameObject player = Player(body => { body.AddComponent<LookAtBehaviour>(); body.AddComponent<LocomotionBehaviour>(); });
@@ -155,17 +198,11 @@
 		public void ClearSightFadesWhatStandsBeforeThePlayerAndRestoresIt()
 		{
 			Game(PlayerModule());
-			var sight = new GameObject("Camera").AddComponent<ClearSightBehaviour>();
-			sight.transform.position = new Vector3(0, 0, -10);
-			sight.DistanceToPlayer = 10f;
+			Sight();
 			// The camera is at z = -10 with a distance of 10, and the wall at z = -5 lies between
 			// it and the player.
-			sight.TransparentMaterial = new Material(null);
-			var wall = new GameObject("Wall");
-			wall.transform.position = new Vector3(0, 0, -5);
-			wall.AddComponent<SphereCollider>();
-			Renderer renderer = wall.AddComponent<MeshRenderer>();
-			Material stone = renderer.material = new Material(null);
+			Renderer renderer = Wall(new Vector3(0, 0, -5), out Material stone);
+			GameObject wall = renderer.gameObject;
 			Run(40);
 			// The wall is given a new material with alpha 0.3, while the stone material keeps
 			// alpha 1 so it can be restored.
@@ -180,6 +217,24 @@
 		}
 
 		[Fact]
+		public void ClearSightLeavesWallsOutsideItsLineOfSightAlone()
+		{
+			Game(PlayerModule());
+			Sight();
+			// One wall stands beside the line from the camera to the player and the other behind
+			// the player, beyond the distance of 10, so neither blocks the view.
+			Renderer beside = Wall(new Vector3(5, 0, -5), out Material besideStone);
+			Renderer behind = Wall(new Vector3(0, 0, 5), out Material behindStone);
+			Run(40);
+			Assert.Same(besideStone, beside.material);
+			Assert.Same(behindStone, behind.material);
+			Assert.True(beside.GetComponent<TransparencyBehaviour>() == null);
+			Assert.True(behind.GetComponent<TransparencyBehaviour>() == null);
+			// Both stone materials keep alpha 1.
+			Assert.Equal((1f, 1f), (besideStone.color.a, behindStone.color.a));
+		}
+
+		[Fact]
 		public void ConditionalDisplayShowsItsObjectByItsCondition()
 		{
 			Lamp lamp = new GameObject("Lamp").AddComponent<Lamp>(), dark = new GameObject("Dark").AddComponent<Lamp>();
@@ -189,6 +244,19 @@
 			lamp.lit = false;
 			Run();
 			Assert.False(lamp.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void ConditionalDisplayKeepsItsFirstStateUnlessCheckedContinuously()
+		{
+			Lamp lamp = new GameObject("Lamp").AddComponent<Lamp>();
+			lamp.lit = true;
+			Run();
+			Assert.True(lamp.gameObject.activeSelf);
+			// Without checkContinuously the lamp stays shown after its condition turns false.
+			lamp.lit = false;
+			Run(3);
+			Assert.True(lamp.gameObject.activeSelf);
 		}
 
 		[Fact]
